Depreciation schedules do not end where they should. When an item is checked in on the 29th, 30th or 31st, the first shorter month pulls every later closing date earlier for good. The last row can also leave a tiny remainder instead of landing exactly on the residual value. Some listings return closing dates with the checkin's time of day, while the straight-line monthly one does not.

Closing dates should follow the checkin day for the whole useful life and carry no time. Every schedule should finish exactly on the residual value. Row counts and earlier amounts must not change.

ListMonthly and ListAnnual each dispatch on DepreciationMethod to their own private builder, so four methods walk the months of the useful life independently. Each one holds a running date, a running total and its own idea of when a row is written. The three faults in the task all come from that walk, and they appear in three or all four copies of it.

The date fault is the most visible. Every builder keeps a date variable and moves it with AddMonths(1) from its previous value. AddMonths shortens the day when the target month is too short, and the shortened day then becomes the starting point for the next step. Nothing ever restores the checkin day.

Take a checkin on 31 January 2023 with UsefulLife 1. Today the running date becomes 28 February, then 28 March, then 28 April, so the closing dates are 27 February, 27 March and 27 April, and the twelfth is 27 January 2024. Counting each month from the checkin instead gives 28 February, 31 March and 30 April, so the rows close on 27 February, 30 March and 29 April, and the twelfth closes on 30 January 2024. That is one full year of use, where the present schedule stops three days short of it.

The amount fault is smaller but just as systematic. The monthly share is a decimal division, and the running total simply adds that share each month. With Price 1000, no residual and UsefulLife 1, the share is 83.333 recurring, cut off at the precision of decimal. Twelve of those add up to slightly less than 1000, so the last ValueBook is a minute positive number rather than 0. Anything that compares the final book value with the residual gets the wrong answer. With Price 1200 the share is exactly 100 and the problem does not show, which makes it easy to miss.

The cure for the amount is to let the last month take whatever is left of Price minus ResidualValue, instead of the computed share. In the 1000 example the first eleven months stay exactly as they are, and the twelfth absorbs the sliver, so ValueTotal is 1000 and ValueBook is 0. With Price 1200 and residual 200 the last ValueBook is exactly 200. I prefer this to rounding every row to cents. Rounding would change every recurring amount callers receive today and would force a choice of decimal places that nothing in this class settles.

The time of day is an inconsistency between copies. The straight-line monthly builder applies Date to its FinalDate and the other three do not. An item checked in at 14:30 therefore closes its straight-line months at midnight and all its other rows at 14:30. A closing date is a day, so I take the behaviour of the builder that strips the time and make it the rule for all listings.

I could repair each of the four builders separately, but that would mean writing the same date rule and the same last-month rule four times, and the time-of-day difference already shows how such copies drift apart. The two methods really differ only in how much each month is worth. The monthly and annual listings differ only in when a row is closed. So I separate those concerns: each method supplies its amounts, and ListRows alone turns them into rows.

For the amounts, one monthly figure per year of useful life is enough. Straight-line repeats the same figure UsefulLife times. Sum-of-the-years'-digits gives one figure per weight year, largest first, so a depreciable amount of 1200 over 3 years gives 50, about 33.33 and about 16.67. ListRows applies each figure to twelve months. The divisions keep their present form and order, and the additions run in the same sequence, so every month before the last yields the same decimal values as now.

The row walk keeps a period sum and an accumulated total. In the monthly listing a row closes every month, so the period sum is just that month's amount. In the annual listing it closes when the day after the month falls in a new year, or on the last month. Deriving the annual rows by summing finished monthly DepreciationInfo rows would also work, but it would mean building and reading back rows that are then thrown away; working from plain amounts is more direct.

Counting from the checkin does not move any year boundary. AddMonths only shortens the day within the target month, so the year of each step is the same whether I step from the previous date or count from the start. Annual rows therefore keep their number and their grouping. The November example still holds: a checkin on the 15th of November closes its first annual row on the 14th of January after two months. For any checkin day up to the 28th no shortening happens at all, and only the time of day can differ.

One case to keep in mind is a residual larger than the price. The depreciable amount is then negative, and today the rows climb from Price towards the residual. The last-month rule uses the same subtraction and so simply ends on that residual; I do not add a new check there. A null ResidualValue still counts as 0 through GetValueOrDefault.

From the outside, little else moves. ListMonthly and ListAnnual keep their signatures, still call IsDepreciable first, and still return an empty list for a method matching neither case. The container registers Depreciation behind IDepreciation, and neither the interface nor the parameterless construction is touched. Stored or exported schedules, if there are any, would probably show the corrected dates only once they are regenerated; that still has to be checked.

A few comments need to change with the code. The opening description speaks of each private builder stepping through the months, and the ListAnnual comment speaks of annual builders; both would be false once a single walk does the work. The note that only one builder strips the time loses its meaning as well.

Tests should pin the end of the schedule as much as its start. For a checkin on 31 January 2023 I would assert the closing dates 27 February, 30 March and 30 January 2024, under both methods. For Price 1000 over one year I would assert that the last ValueBook equals 0 without tolerance, and repeat it with a residual of 200. A checkin with a time of day should give midnight in all four combinations. The November case with 100 per month should still give annual rows of 200 and 1000, which guards the grouping.

@@ -3,8 +3,10 @@
  * list of DepreciationInfo rows, either one per month or one per year boundary. ListMonthly and
  * ListAnnual first pass the item through IsDepreciable, then choose straight-line or
  * sum-of-the-years'-digits by DepreciationMethod; an item that fails the check, or any other
- * method, gives an empty list. Each private builder steps through UsefulLife × 12 months, starting
- * one month after checkin, and keeps a running total. From that total every row gets its period
+ * method, gives an empty list. The depreciation methods only supply monthly amounts, one for each
+ * year of useful life; ListRows alone steps through the UsefulLife × 12 months. It counts every
+ * closing date from checkin, keeps the running total and lets the last month take what is left, so
+ * a schedule ends exactly on the residual value. From that total every row gets its period
  * amount, the amount accumulated so far and a book value of Price minus the accumulated amount.
  */
 using Renlaza.CMDB.Entities;
@@ -63,117 +65,42 @@
         #region Straight-Line
 
         /// <summary>
-        /// The ListStraightLineMonthly
-        /// </summary>
-        /// <param name="item">The item<see cref="CIInfo"/></param>
-        /// <returns>The <see cref="List{DepreciationInfo}"/></returns>
-        private List<DepreciationInfo> ListStraightLineMonthly(CIInfo item)
-        {
-            var list = new List<DepreciationInfo>();
-
-            // One row per month of useful life, for example UsefulLife 3 gives 36 rows. Every
-            // month gets the same share of Price minus ResidualValue: with Price 1200, residual 0
-            // and UsefulLife 1, that is 1200 / 12 = 100 per row.
+        /// The ListStraightLineAmounts
+        /// </summary>
+        /// <param name="item">The item<see cref="CIInfo"/></param>
+        /// <returns>The <see cref="List{Decimal}"/></returns>
+        private List<decimal> ListStraightLineAmounts(CIInfo item)
+        {
+            var list = new List<decimal>();
+
+            // One monthly amount per year of useful life, for example UsefulLife 3 gives 3 amounts
+            // that ListRows applies to 12 months each. Every month gets the same share of Price
+            // minus ResidualValue: with Price 1200, residual 0 and UsefulLife 1, that is
+            // 1200 / 12 = 100.
             var qntActions = item.UsefulLife.Value * 12;
             var deprYear = (item.Price.Value - item.ResidualValue.GetValueOrDefault()) / (decimal)qntActions;
 
-            decimal TotalDepr = 0;
-            decimal Depr = 0;
-            DateTime DateInit = item.CheckinDate.Value;
-
-            // The first period ends the day before the same day of the following month, so a
-            // checkin on the 15th gives a first FinalDate on the 14th of the next month. Only this
-            // builder strips the time of day with .Date.
-            DateInit = DateInit.AddMonths(1);
-
-            for (int _cont = 1; _cont <= qntActions; _cont++)
-            {
-                var newItem = new DepreciationInfo();
-                Depr = TotalDepr + deprYear;
-
-                newItem.FinalDate = DateInit.AddDays(-1).Date;
-                newItem.Value = deprYear;
-                newItem.ValueTotal = TotalDepr + deprYear;
-                // The book value is taken from Price, not from Price minus residual. With Price
-                // 1200, residual 200 and UsefulLife 1, each row takes 1000 / 12 and the last row's
-                // ValueBook is 1200 − 1000 = 200.
-                newItem.ValueBook = item.Price.Value - Depr;
-
-                TotalDepr = Depr;
-                DateInit = DateInit.AddMonths(1);
-
-                list.Add(newItem);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// The ListStraightLineAnnual
-        /// </summary>
-        /// <param name="item">The item<see cref="CIInfo"/></param>
-        /// <returns>The <see cref="List{DepreciationInfo}"/></returns>
-        private List<DepreciationInfo> ListStraightLineAnnual(CIInfo item)
-        {
-            var list = new List<DepreciationInfo>();
-
-            // Uses the same monthly amount as the monthly builder, but partialValue collects the
-            // months and a row is written only when a year boundary is crossed or the last month
-            // is reached.
-            var qntActions = item.UsefulLife.Value * 12;
-            var deprYear = (item.Price.Value - item.ResidualValue.GetValueOrDefault()) / (decimal)qntActions;
-
-            decimal totalDepr = 0;
-            decimal total = 0;
-            decimal partialValue = 0;
-            DateTime dateInit = item.CheckinDate.Value;
-            int yearInit = dateInit.Year;
-
-            for (int _cont = 1; _cont <= qntActions; _cont++)
-            {
-                var newItem = new DepreciationInfo();
-                partialValue += deprYear;
-                total = totalDepr + deprYear;
-
-                dateInit = dateInit.AddMonths(1);
-                int yearFinish = dateInit.Year;                               
-
-                // dateInit has already been moved forward one month here, so a change of year
-                // closes the year. For example, a checkin on the 15th of November with UsefulLife
-                // 1 and 100 per month: the first month lands in December with no row; the second
-                // lands on the 15th of January and writes a row with Value 200 and FinalDate the
-                // 14th of January. The twelfth month is the last and writes Value 1000, ValueTotal
-                // 1200 and ValueBook 0.
-                if (yearInit != yearFinish || _cont == qntActions)
-                {
-                    yearInit = yearFinish;
-                    newItem.FinalDate = dateInit.AddDays(-1);
-                    newItem.Value = partialValue;
-                    newItem.ValueTotal = total;
-                    newItem.ValueBook = item.Price.Value - total;
-                    list.Add(newItem);
-                    // After a row is written the period sum starts again, while totalDepr keeps
-                    // growing across rows.
-                    partialValue = 0;
-                }
-                totalDepr = total;
-            }
-
-            return list;
-        }
+            for (int i = 1; i <= item.UsefulLife.Value; i++)
+            {
+                list.Add(deprYear);
+            }
+
+            return list;
+        }
+
         #endregion
 
 
         #region Sum-of-the-years'-digits
 
         /// <summary>
-        /// The ListSumyearsdigitsMonthly
-        /// </summary>
-        /// <param name="item">The item<see cref="CIInfo"/></param>
-        /// <returns>The <see cref="List{DepreciationInfo}"/></returns>
-        private List<DepreciationInfo> ListSumyearsdigitsMonthly(CIInfo item)
-        {
-            var list = new List<DepreciationInfo>();
+        /// The ListSumyearsdigitsAmounts
+        /// </summary>
+        /// <param name="item">The item<see cref="CIInfo"/></param>
+        /// <returns>The <see cref="List{Decimal}"/></returns>
+        private List<decimal> ListSumyearsdigitsAmounts(CIInfo item)
+        {
+            var list = new List<decimal>();
             
             // sumYears is 1 + 2 + … + UsefulLife, so UsefulLife 3 gives 6.
             int sumYears = 0;
@@ -182,11 +109,6 @@
                 sumYears = sumYears + i;
             }
 
-            DateTime DateInit = item.CheckinDate.Value;
-            decimal TotalDepr = 0;
-            decimal Depr = 0;
-
-            DateInit = DateInit.AddMonths(1);
             // Years are walked from UsefulLife down to 1, and the first year gets the largest
             // weight. With a depreciable amount of 1200 and UsefulLife 3, the monthly amounts are
             // 1200/6×3/12 = 50, then 1200/6×2/12 ≈ 33.33, then 1200/6×1/12 ≈ 16.67. Twelve rows of
@@ -194,79 +116,66 @@
             for (int i = item.UsefulLife.Value; i >= 1; i--)
             {
                 decimal deprMonthly = ((item.Price.Value - item.ResidualValue.GetValueOrDefault()) / (decimal)sumYears) * i / 12;
-                decimal deprMonthlyAux = 0;
-                for (int j = 1; j <= 12; j++)
-                {
-                    var newItem = new DepreciationInfo();
                    
-                    deprMonthlyAux = deprMonthlyAux + deprMonthly;
-                    Depr = TotalDepr + deprMonthly;
-
-                    // Each of the 12 inner steps writes one row and moves DateInit forward a
-                    // month, so the output holds UsefulLife × 12 rows in date order.
-                    newItem.FinalDate = DateInit.AddDays(-1);
-                    newItem.Value = deprMonthly;
-                    newItem.ValueTotal= TotalDepr + deprMonthly;
-                    newItem.ValueBook = item.Price.Value - Depr;
-
-                    TotalDepr = Depr;
-                    DateInit = DateInit.AddMonths(1);
-
-                    list.Add(newItem);
-
-                }
-
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// The ListSumyearsdigitsAnnual
-        /// </summary>
-        /// <param name="item">The item<see cref="CIInfo"/></param>
+                list.Add(deprMonthly);
+            }
+            return list;
+        }
+        #endregion
+
+        /// <summary>
+        /// The ListRows
+        /// </summary>
+        /// <param name="item">The item<see cref="CIInfo"/></param>
+        /// <param name="amounts">The monthly amount of each year of useful life<see cref="List{Decimal}"/></param>
+        /// <param name="annual">True for one row per year boundary, false for one row per month<see cref="bool"/></param>
         /// <returns>The <see cref="List{DepreciationInfo}"/></returns>
-        private List<DepreciationInfo> ListSumyearsdigitsAnnual(CIInfo item)
+        private List<DepreciationInfo> ListRows(CIInfo item, List<decimal> amounts, bool annual)
         {
             var list = new List<DepreciationInfo>();
             
-            int sumYears = 0;
-            for (int i = 1; i <= item.UsefulLife; i++)
-            {
-                sumYears = sumYears + i;
-            }
-
-            // qntActions is used only to find the last month, so the final partial year is still
-            // written.
-            int qntActions = item.UsefulLife.Value * 12;
-
-            DateTime dateInit = item.CheckinDate.Value;
+            // qntActions is the number of the last month, which settles the remaining amount and
+            // always writes a row, so a final partial year is not lost.
+            int qntActions = amounts.Count * 12;
+
+            DateTime checkin = item.CheckinDate.Value;
+            decimal depreciable = item.Price.Value - item.ResidualValue.GetValueOrDefault();
             decimal totalDepr = 0;
             decimal total = 0;
 
-            // yearInit is read before DateInit is moved forward, and the year test runs before
-            // each step's own advance. This gives the same boundaries as the straight-line annual
-            // builder: a checkin on the 15th of November closes its first row after two months,
-            // with FinalDate the 14th of January.
-            int yearInit = dateInit.Year;
-            dateInit = dateInit.AddMonths(1);
+            // In the annual listing a row closes when the day after its last month falls in a new
+            // year. For example, a checkin on the 15th of November with UsefulLife 1 and 100 per
+            // month writes Value 200 with FinalDate the 14th of January, and the twelfth month
+            // writes Value 1000, ValueTotal 1200 and ValueBook 0.
+            int yearInit = checkin.Year;
             var contMonth = 0;
 
-            for (int i = item.UsefulLife.Value; i >= 1; i--)
-            {
-                // The monthly amount changes with the weight year i, but rows follow calendar year
-                // boundaries, so one row can mix months from two weight years.
-                decimal deprMonthly = ((item.Price.Value - item.ResidualValue.GetValueOrDefault()) / (decimal)sumYears) * i / 12;
-
+            foreach (decimal deprMonthly in amounts)
+            {
+                // The monthly amount can change with each year of useful life, but annual rows
+                // follow calendar year boundaries, so one row can mix months with two amounts.
                 for (int j = 1; j <= 12; j++)
                 {
                     contMonth++;
-                    total = total + deprMonthly;
-                    totalDepr = totalDepr + deprMonthly;
+                    decimal amount = deprMonthly;
+                    if (contMonth == qntActions)
+                    {
+                        // The monthly amounts come from divisions and may not add up exactly, so
+                        // the last month takes what is left. With Price 1200 and residual 200 the
+                        // last ValueBook is exactly 200.
+                        amount = depreciable - totalDepr;
+                    }
+                    total = total + amount;
+                    totalDepr = totalDepr + amount;
+
+                    // Always counted from checkin: AddMonths shortens the day in a short month, and
+                    // stepping on from that result would keep the shorter day in all later months.
+                    DateTime dateInit = checkin.AddMonths(contMonth);
                     int yearFinish = dateInit.Year;
-                    if (yearInit != yearFinish || contMonth == qntActions)
+                    if (!annual || yearInit != yearFinish || contMonth == qntActions)
                     {
                         var newItem = new DepreciationInfo();
-                        newItem.FinalDate = dateInit.AddDays(-1);
+                        newItem.FinalDate = dateInit.AddDays(-1).Date;
                         newItem.Value = total;
                         newItem.ValueTotal = totalDepr;
                         newItem.ValueBook = item.Price.Value - totalDepr;
@@ -276,13 +185,10 @@
                         total = 0;                       
                         yearInit = yearFinish;
                     }
-
-                    dateInit = dateInit.AddMonths(1);
                 }              
             }
             return list;
         }
-        #endregion
 
         /// <summary>
         /// The ListMonthly
@@ -300,10 +206,10 @@
                 switch (item.DepreciationMethod)
                 {
                     case DepreciationType.StraightLine:
-                        list = ListStraightLineMonthly(item);
+                        list = ListRows(item, ListStraightLineAmounts(item), annual: false);
                         break;
                     case DepreciationType.AmountDigits:
-                        list = ListSumyearsdigitsMonthly(item);
+                        list = ListRows(item, ListSumyearsdigitsAmounts(item), annual: false);
                         break;
                 }
             }
@@ -320,17 +226,17 @@
         {
             var list = new List<DepreciationInfo>();
 
-            // Same check and dispatch as ListMonthly, but sent to the annual builders, which group
+            // Same check, dispatch and monthly amounts as ListMonthly, but ListRows groups the
             // months into rows at year boundaries.
             if (IsDepreciable(item))
             {
                 switch (item.DepreciationMethod)
                 {
                     case DepreciationType.StraightLine:
-                        list = ListStraightLineAnnual(item);
+                        list = ListRows(item, ListStraightLineAmounts(item), annual: true);
                         break;
                     case DepreciationType.AmountDigits:
-                        list = ListSumyearsdigitsAnnual(item);
+                        list = ListRows(item, ListSumyearsdigitsAmounts(item), annual: true);
                         break;
                 }
             }
